InitializeAction in the lend-back bill form does everything in one long body: it looks up every control by name, casts Action, then subscribes every handler. The hotkeys, grid columns and second report action exist only as locals of that body, so lookup and wiring cannot be read or changed apart. Reorganise it so that finding the controls is separate from wiring them, and so that the form and header, the grid, and the query, audit, report and bill buttons can each be worked on alone. Lookup names, handlers, their order, failure behaviour and the existing internal fields must stay as they are.

InitializeAction carries two jobs that have little to do with each other. The first is a flat list of GetControl calls that turns names into references; the second is a list of event subscriptions against a LendBackBillAction. The only seam between them is the cast of Action. The header comment already describes the method as a sequence of stages, but the code gives a maintainer no way to open just one of those stages.

What actually holds the two halves together is the set of locals. hotkeyCtrlShiftF2, hotkeyCtrlG, the six selector and number columns, dynamicColumn and serialReportAction are declared in the lookup half and used again only in the wiring half. Most of the other controls the method looks up are fields, so their wiring could move anywhere in the class. These ten cannot be reached from another method, which means any attempt to extract the grid wiring stops at the first column.

So the first decision is what to do with those ten references. I make them private fields under the same names they have as locals. That keeps every subscription line that uses them readable exactly as it stands, and it keeps them out of the form's internal surface. The internal fields are there for other classes to use; nothing suggests that these ten should join them, and making them internal would invite dependencies that nobody has asked for.

The obvious alternative is to pass the locals along as parameters. The grid method would then need the action plus nine controls, several of the same type, and swapping ptypeColumn1 with ptypeColumn2 in the argument list would compile without complaint. Those two columns go to different methods, DoPtypeChange and doPtypeChange, so a swap would quietly change which logic runs. Fields avoid that hazard altogether.

The other alternative is to resolve each control right beside its subscription, so that the grid method looks up its own columns. That reads nicely, but it breaks the ordering the current summary insists on: every lookup comes before the cast and before any subscription. With lookups interleaved, a lookup that throws for a grid column would do so after the menu and header handlers are already attached. Today it would throw before anything is attached. I want a reorganisation, not a new failure sequence, so all lookups stay together in ResolveControls.

InitializeAction then becomes a short outline. It calls ResolveControls, casts Action once, and hands the typed action to SubscribeFormAndHeader, SubscribeGrid and SubscribeCommands in that order. The signature stays protected override void, so the base class calls it just as it does now. The helpers are private and take the action as a parameter, which keeps a single cast and avoids storing a second reference to the same object.

The three groups follow the order the subscriptions already have. Form events, assistant menu items and header editors come first; hotkeys, the grid and its columns come second; the ptype query, audit buttons, report data and the load and validation buttons come last. Because I only introduce method boundaries between existing groups, no subscription changes its position relative to another. Hotkeys sit with the grid simply because that is where they fall in the sequence. Finer methods, say one per button family, would mostly add headers around two or three statements.

Take an Action that is some other type. Today every GetControl call runs, the cast throws InvalidCastException, and no handler is attached. With the new arrangement ResolveControls completes, the cast in InitializeAction throws the same InvalidCastException, and none of the three subscribe methods is entered. The controls end up assigned and unwired in both cases. The comment explaining this moves with the cast, and its wording changes from the handlers below to no handler at all, since the subscriptions no longer sit beneath it.

Now take a lookup of "__hotkey2" that gives back null. Today hotkeyCtrlG is a null local, the header handlers are attached, hotkeyCtrlShiftF2.Execute is subscribed, and the next line throws NullReferenceException. Afterwards hotkeyCtrlG is a null field, the same handlers are attached, and the same line throws the same exception. The one difference is that the failing frame is SubscribeGrid rather than InitializeAction, which narrows the search a little. I do not add any check there, because that would be a different change with a different outcome.

One subtle consequence of using fields is lifetime. The form now holds the hotkeys, columns and second report action for as long as it lives, where before the locals vanished when the method returned. Those objects probably belong to the form's own control tree anyway, so I do not expect anything to live longer than it does today. If InitializeAction were ever run twice on one form, the fields would be overwritten just as the existing ones are.

The lookup strings need care. The column names contain non-ASCII characters, and the existing comment warns that they must be kept exactly. I leave every string untouched and only replace the declaration in front of each call with a plain assignment. It is important that none of those lines keeps its type name: a leftover declaration would compile as a local hiding the field, and the field would then be null when SubscribeGrid reaches it.

Several comments would become false, so they have to change too. The header comment says that the grid columns, hotkeys and second report action are kept only in locals. The summary above btnPrint says the second ReportAction is reachable only through its subscriptions. The note above the hotkey lookups says the form keeps no reference to them, and the note above the hotkey subscriptions speaks of locals. I rewrite or drop each one, and the summary on InitializeAction now states the ordering rule in terms of the methods that follow it.

A useful test would pin the observable contract rather than the method names. With a form whose named controls all resolve, raising Execute on the control behind "__hotkey1" should reach doCtrlShiftF2 exactly once, and raising Change on the two ptype columns should reach DoPtypeChange and doPtypeChange respectively. A second case would give the form an Action of the wrong type and check both the InvalidCastException and that no control has a handler. Whether the control library allows such a test without a running client still has to be checked.

Failing that, a review by pairs does the job: each of the ten private fields should be assigned once in ResolveControls and used in exactly one subscribe method, with nine of them in SubscribeGrid and serialReportAction in SubscribeCommands. The compiler helps on one side, since a column without a matching field no longer compiles in the subscribe methods. Nothing outside this class should need to follow, because the internal fields keep their names and types and the new members are all private.

@@ -1,9 +1,10 @@
 /*
  * Binds the form's many named controls to fields and hands every event to a single
- * LendBackBillAction. InitializeAction first resolves all controls by name, including grid
- * columns, hotkeys and a second report action that are kept only in locals, then casts Action once
- * and subscribes handlers grouped by source: form events, assistant menu items, header editors,
- * hotkeys, grid and column events, the ptype query, audit buttons, report data and the load and
+ * LendBackBillAction. ResolveControls looks up all controls by name, keeping the grid columns,
+ * hotkeys and a second report action in private fields. InitializeAction then casts Action once
+ * and calls three methods that subscribe handlers grouped by source: SubscribeFormAndHeader for
+ * form events, assistant menu items and header editors, SubscribeGrid for hotkeys, grid and column
+ * events, and SubscribeCommands for the ptype query, audit buttons, report data and the load and
  * validation buttons. Several sources share one handler, such as doDataChange or doVaildata, so
  * such a handler cannot assume which control raised it. The hidden fields and labels are assigned
  * but get no handlers here.
@@ -101,9 +102,9 @@
         internal Galbenia.Windows.Controls.Button auditBill;
         internal Galbenia.Windows.Controls.Button auditBillProcess;
         /// <summary>
-        /// btnPrint and acReport are kept as fields, while the second ReportAction,
-        /// __reportAction1, lives only in a local and is reachable afterward just through its two
-        /// subscriptions.
+        /// btnPrint and acReport are internal, while the second ReportAction, resolved from
+        /// __reportAction1, is kept in the private field serialReportAction and is not offered to
+        /// other classes.
         /// </summary>
         internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
         internal Galbenia.Windows.Controls.ReportAction acReport;
@@ -115,13 +116,43 @@
         internal Galbenia.Windows.Controls.Button VaildataDraft;
         internal Galbenia.Windows.Controls.Button VaildataSave;
         internal Galbenia.Windows.Controls.CloseButton btnClose;
-
-        /// <summary>
-        /// Order matters: every GetControl call comes before the cast and the subscriptions,
-        /// because each += dereferences the control it targets and a null there would throw
+        /// <summary>
+        /// Controls that only this class wires: the two hotkeys, the grid columns and the second
+        /// report action. ResolveControls assigns them and the Subscribe methods use them, so they
+        /// are private fields rather than part of the internal ones above.
+        /// </summary>
+        private Galbenia.Windows.Controls.Hotkey hotkeyCtrlShiftF2;
+        private Galbenia.Windows.Controls.Hotkey hotkeyCtrlG;
+        private Galbenia.Windows.Controls.XWSelectorColumn serialColumn;
+        private Galbenia.Windows.Controls.XWSelectorColumn ptypeColumn1;
+        private Galbenia.Windows.Controls.XWSelectorColumn ptypeColumn2;
+        private Galbenia.Windows.Controls.XWNumberColumn qtyColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn unitRateColumn;
+        private Galbenia.Windows.Controls.XWNumberColumn nQtyColumn;
+        private Galbenia.Windows.Controls.XWDynamicColumn dynamicColumn;
+        private Galbenia.Windows.Controls.ReportAction serialReportAction;
+
+        /// <summary>
+        /// Order matters: ResolveControls runs before the cast and the Subscribe methods, because
+        /// each += dereferences the control it targets and a null there would throw
         /// NullReferenceException.
         /// </summary>
         protected override void InitializeAction()
+        {
+            ResolveControls();
+
+            // A single cast: if Action is not a LendBackBillAction, InvalidCastException is thrown
+            // here and no handler is attached.
+            LendBackBillAction action = (LendBackBillAction)Action;
+            SubscribeFormAndHeader(action);
+            SubscribeGrid(action);
+            SubscribeCommands(action);
+        }
+
+        /// <summary>
+        /// Looks up every control by name and assigns it to its field; subscribes nothing.
+        /// </summary>
+        private void ResolveControls()
         {
             BillType = GetControl<Galbenia.Windows.Controls.HiddenField>("BillType");
             DefaultQty = GetControl<Galbenia.Windows.Controls.HiddenField>("DefaultQty");
@@ -167,23 +198,20 @@
             Comment = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Comment");
             pnlList = GetControl<Galbenia.Windows.Controls.VPanel>("pnlList");
             customPanel = GetControl<Galbenia.Windows.Controls.VPanel>("customPanel");
-            // Hotkeys, grid columns and __reportAction1 are held only in locals, so once this
-            // method returns the form keeps no reference through which to unsubscribe their
-            // handlers.
-            Galbenia.Windows.Controls.Hotkey hotkeyCtrlShiftF2 = GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey1");
-            Galbenia.Windows.Controls.Hotkey hotkeyCtrlG = GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey2");
+            hotkeyCtrlShiftF2 = GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey1");
+            hotkeyCtrlG = GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey2");
             Grid = GetControl<CarpaClient.Controls.FXGrid>("Grid");
             // These lookup strings contain non-ASCII characters and must be kept exactly as
             // written, or the lookup will not find the same column.
-            Galbenia.Windows.Controls.XWSelectorColumn serialColumn = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
-            Galbenia.Windows.Controls.XWSelectorColumn ptypeColumn1 = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
-            Galbenia.Windows.Controls.XWSelectorColumn ptypeColumn2 = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
-            Galbenia.Windows.Controls.XWNumberColumn qtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-            Galbenia.Windows.Controls.XWNumberColumn unitRateColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-            Galbenia.Windows.Controls.XWNumberColumn nQtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+            serialColumn = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
+            ptypeColumn1 = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
+            ptypeColumn2 = GetControl<Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
+            qtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+            unitRateColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+            nQtyColumn = GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
             // The dynamic column subscribes only BeforeNotifyConfig, to
-            // SaleBillAction_BeforeNotifyConfig on this action.
-            Galbenia.Windows.Controls.XWDynamicColumn dynamicColumn = GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
+            // SaleBillAction_BeforeNotifyConfig on the action.
+            dynamicColumn = GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
             SerialPanel = GetControl<Galbenia.Windows.Controls.ExpandablePageControl>("SerialPanel");
             SerialPanelRun = GetControl<Galbenia.Windows.Controls.Run>("SerialPanelRun");
             UserCodeOrFullName = GetControl<Galbenia.Windows.Controls.DropDownEdit>("UserCodeOrFullName");
@@ -194,7 +222,7 @@
             btnPrint = GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
             acReport = GetControl<Galbenia.Windows.Controls.ReportAction>("acReport");
             SerialPrint = GetControl<Galbenia.Windows.Controls.XWPrintButton>("SerialPrint");
-            Galbenia.Windows.Controls.ReportAction serialReportAction = GetControl<Galbenia.Windows.Controls.ReportAction>("__reportAction1");
+            serialReportAction = GetControl<Galbenia.Windows.Controls.ReportAction>("__reportAction1");
             SerialPrintNum = GetControl<Galbenia.Windows.Controls.DropDownEdit>("SerialPrintNum");
             LoadLendBill = GetControl<Galbenia.Windows.Controls.Button>("LoadLendBill");
             LoadDraft = GetControl<Galbenia.Windows.Controls.Button>("LoadDraft");
@@ -202,10 +230,13 @@
             VaildataDraft = GetControl<Galbenia.Windows.Controls.Button>("VaildataDraft");
             VaildataSave = GetControl<Galbenia.Windows.Controls.Button>("VaildataSave");
             btnClose = GetControl<Galbenia.Windows.Controls.CloseButton>("btnClose");
-
-            // A single cast: if Action is not a LendBackBillAction, InvalidCastException is thrown
-            // here and no handler below is attached.
-            LendBackBillAction action = (LendBackBillAction)Action;
+        }
+
+        /// <summary>
+        /// Wires the form's own events, the assistant menu items and the header editors.
+        /// </summary>
+        private void SubscribeFormAndHeader(LendBackBillAction action)
+        {
             // The form's own Change and Closing go to handlers separate from the per-control
             // Change events below.
             Change += action.doFormChange;
@@ -238,7 +269,14 @@
             Explain.EnterPress += action.doExpEnterPress;
             Comment.Change += action.doComDataChange;
             Comment.EnterPress += action.doComEnterPress;
-            // Both hotkeys are wired through Execute on the locals resolved from __hotkey1 and
+        }
+
+        /// <summary>
+        /// Wires the hotkeys, the grid itself and its columns.
+        /// </summary>
+        private void SubscribeGrid(LendBackBillAction action)
+        {
+            // Both hotkeys are wired through Execute on the fields resolved from __hotkey1 and
             // __hotkey2.
             hotkeyCtrlShiftF2.Execute += action.doCtrlShiftF2;
             hotkeyCtrlG.Execute += action.doCtrlG;
@@ -265,6 +303,14 @@
             unitRateColumn.Change += action.doUnitRateChange;
             nQtyColumn.Change += action.doNQtyChange;
             dynamicColumn.BeforeNotifyConfig += action.SaleBillAction_BeforeNotifyConfig;
+        }
+
+        /// <summary>
+        /// Wires the ptype query, the audit buttons, both report actions and the load and
+        /// validation buttons.
+        /// </summary>
+        private void SubscribeCommands(LendBackBillAction action)
+        {
             // Pressing Enter in QueryFilter and clicking QueryPtype run the same doMultQueryPtype,
             // so both paths start the same query.
             QueryFilter.EnterPress += action.doMultQueryPtype;
